The receipt printing tests cover refunds only when the whole sale comes back. A customer who returns one of two teas, or one of each product, is the everyday case, and nothing checks what that slip says. A slip that repeats the sale's original quantities or totals would pass today. Please cover partial refunds: the slip should list only what came back, with matching total, tax and amount, and the sale's own receipt should still show the full sale afterwards. Each check should look only at the text of the print it is about. Keep the existing full-refund checks.

The refund slip test takes every item of the sale and copies it into a new order with its product, quantity, price and taxes. It then hands over all the sale's payments at their full amounts. The refund is therefore always the sale with its sign turned round, and every number on the slip can be read off the sale just as well as off the refund.

That is the weakness. If the slip took its quantities or totals from the referenced sale instead of from the refund document, this test could not tell. The two sources agree at two teas, one cake and 46.00, so the assertions hold whichever one is used.

The sale itself suits a better check. It has two teas at 11 with 10% tax and one cake at 24 with 20% tax, paid with 46 in cash. Two different rates and one quantity above one mean that a partial return changes the lines, the net total, the tax and the amount all at once, so a mix-up shows in more than one place.

Take one tea coming back. The gross is 11.00, and at 10% included that splits into 10.00 net and 1.00 tax. The slip should carry the name Tea, then a line with "-1 *11.00" on the left and "-11.00" on the right, and totals of -10.00, -1.00 and -11.00. Under the present lines this input never arises: the copied order always holds two teas and a cake, and the expected values are -40.00, -6.00 and -46.00.

Take one tea and one cake. The net is 10 plus 20, the tax 1 plus 4, and the amount 35. I want this case as well as the single tea because it keeps both lines of the sale while reducing only one of them. A slip that listed the right products but took the tea quantity from the sale would print "-2 *11.00" and fail there.

To store such refunds without repeating the workflow call, I move the setup into a helper, StoreRefund. It takes the amount given back and one quantity per line of the sale. It pairs quantities with lines by position, skips any that are 0, and runs the same Storage.Refund chain with the same three variables. It then reads the document back through GetDocument, as the present test does, so the slip is still printed from a stored refund and not from an object in memory.

Pairing by position is a deliberate choice. I could look lines up by product name, but the sale is built in one place with tea first and cake second, and the present assertion already relies on that order on the slip. The quantities are plain integers because only whole pieces are returned here.

The payment also changes shape a little. Today every payment of the sale is copied with its own amount; the helper takes the sale's single payment type and gives back whatever amount the caller names. The sale has exactly one payment, so the full refund still passes one payment of 46 to cash. Using Single also means that a future sale with split payments fails loudly here instead of quietly picking one of them.

The slip assertions go into a shared AssertRefundSlip: the refund number, no customer line, the item lines in sequence, and the three totals. The full refund goes through it with the same expected strings it has now, so none of its checks is lost. The partial cases are thereby held to the same header and customer rules as the full one.

The item comparison starts at the first expected line and takes as many lines as are expected. That pins the order and content of what is listed, but by itself it would not notice an extra product printed after the expected ones. For the single tea I therefore also assert that Cake does not occur as a line at all. That is the check which separates listing what came back from listing the whole sale.

I also check the stored document for the single tea: it refers to the sale's number and its Total is 11. The history test already expects a refund's Total to be positive, since it compares -46 with the negated value, so 11m and not -11m is right here. If the slip were wrong, this tells me whether the stored refund or the printing is at fault.

The other side of a partial refund is the sale. Its cash receipt, printed again after one tea has come back, should still read two teas, one cake and 46.00. I load the sale afresh by its Id before printing, because the object returned by Sell predates the refund and would hide a change made to the stored record. This case pins that the refund stands as a document of its own and does not eat into the sale it refers to.

With more prints about, shared capture becomes awkward. The printer's Lines keep growing, and the history test has to call Clear between the reprint and the refund so that one does not answer for the other. I let PrintWithCapture return only the lines that its own print adds, by remembering the count beforehand. I considered splitting on BeginJob inside the capture printer, but that would make the text depend on how the service opens its jobs, while a count needs no such assumption. Callers that ignore the result still compile and still find everything in Lines.

In the history test, Act returns that text too, so the reprint assertion looks at the reprint alone and the refund assertion at the slip alone, and the Clear is no longer needed. The expected amounts there stay 46.00 and -46.00. I am not reducing quantities on the refund page in that test, since how the page edits its order is a separate matter; the partial cases go straight through the refund step. What remains to be confirmed by running them is that this step accepts an order smaller than the sale, which it probably does, as it is handed a complete order and its own payments.

@@ -83,14 +83,46 @@
             return till.Pay(order, new Payment(cash, 46m));
         }
 
-        private void PrintWithCapture(Action<PrintService> print)
+        /// <summary>
+        /// A stored refund of the sale, as the refund screen hands it on: the amount returned to
+        /// the sale's payment type and the quantity returned of each line of the sale, in the
+        /// sale's order (0 leaves the line out).
+        /// </summary>
+        private static Document StoreRefund(Till till, Document sale, decimal amount, params int[] quantities)
+        {
+            var order = new Order { User = till.User };
+            foreach (var (item, quantity) in sale.Items.Zip(quantities, (x, y) => (x, y)).Where(x => x.Item2 > 0))
+            {
+                order.Add(new OrderItem { Product = item.Product, Quantity = quantity, Price = item.Price, Taxes = item.Taxes });
+            }
+            var context = till.Run(Till.Chain("Storage.Refund", typeof(RefundDocumentStep).FullName), ("Order", order),
+                ("PAYMENTS", new List<Payment> { new Payment(sale.Payments.Single().PaymentType, amount) }), ("ReferenceDocumentNumber", sale.Number));
+            return till.Documents.GetDocument(context.GetVariable<Document>("Document").Id);
+        }
+
+        private static void AssertRefundSlip(Document refund, List<string> slip, string total, string tax, string amount, params string[] items)
+        {
+            Assert.Contains("Refund: " + refund.Number, slip);
+            Assert.DoesNotContain(slip, x => x.StartsWith("Customer:"));
+            Assert.Equal(items, slip.SkipWhile(x => x != items[0]).Take(items.Length));
+            Assert.Contains(Line("Total:", total), slip);
+            Assert.Contains(Line("Tax:", tax), slip);
+            Assert.Contains(Line("Total amount:", amount), slip);
+        }
+
+        /// <summary>
+        /// Prints to the capturing printer and gives the lines of this print alone.
+        /// </summary>
+        private List<string> PrintWithCapture(Action<PrintService> print)
         {
             // The lookup event is how a module hands its own printer to PrinterFactory.
             Action<PosPrinterLookupEventArgs> lookup = e => { e.Printer = printer; e.IsHandled = e.PrinterName == "Counter"; };
             EventAggregator.Instance.GetEvent<PosPrinterLookupEvent>().Subscribe(lookup);
             try
             {
+                var start = printer.Lines.Count;
                 print(new PrintService());
+                return printer.Lines.Skip(start).ToList();
             }
             finally
             {
@@ -120,25 +152,55 @@
         }
 
         [Fact]
+        public void CashReceiptOfASaleRefundedInPartStillListsTheWholeSale()
+        {
+            using (var till = new Till())
+            {
+                var sale = Sell(till);
+                StoreRefund(till, sale, 11m, 1, 0);
+                var stored = till.Documents.GetDocument(sale.Id);
+                var receipt = PrintWithCapture(service => service.PrintCashReceipt(stored));
+                Assert.Equal(new[] { "Tea", Line("2 *", "11.00"), "Cake", Line("1 *", "24.00") }, receipt.SkipWhile(x => x != "Tea").Take(4));
+                Assert.Contains(Line("Total amount:", "46.00"), receipt);
+            }
+        }
+
+        [Fact]
         public void RefundSlipOfAStoredRefundNegatesItsLinesAndTotalsAndLeavesTheDefaultCustomerOff()
         {
             using (var till = new Till())
             {
-                // The whole sale returned to its payment type, as the refund screen hands it on.
+                // The whole sale returned.
+                var refund = StoreRefund(till, Sell(till), 46m, 2, 1);
+                var slip = PrintWithCapture(service => service.PrintRefund(refund));
+                AssertRefundSlip(refund, slip, "-40.00", "-6.00", "-46.00",
+                    "Tea", Line("-2 *11.00", "-22.00"), "Cake", Line("-1 *24.00", "-24.00"));
+            }
+        }
+
+        [Fact]
+        public void RefundSlipOfOneOfTwoTeasListsTheReturnedTeaAlone()
+        {
+            using (var till = new Till())
+            {
                 var sale = Sell(till);
-                var order = new Order { User = till.User };
-                sale.Items.ForEach(x => order.Add(new OrderItem { Product = x.Product, Quantity = x.Quantity, Price = x.Price, Taxes = x.Taxes }));
-                var context = till.Run(Till.Chain("Storage.Refund", typeof(RefundDocumentStep).FullName), ("Order", order),
-                    ("PAYMENTS", sale.Payments.Select(x => new Payment(x.PaymentType, x.Amount)).ToList()), ("ReferenceDocumentNumber", sale.Number));
-                var refund = till.Documents.GetDocument(context.GetVariable<Document>("Document").Id);
-                PrintWithCapture(service => service.PrintRefund(refund));
-                var lines = printer.Lines;
-                Assert.Contains("Refund: " + refund.Number, lines);
-                Assert.DoesNotContain(lines, x => x.StartsWith("Customer:"));
-                Assert.Equal(new[] { "Tea", Line("-2 *11.00", "-22.00"), "Cake", Line("-1 *24.00", "-24.00") }, lines.SkipWhile(x => x != "Tea").Take(4));
-                Assert.Contains(Line("Total:", "-40.00"), lines);
-                Assert.Contains(Line("Tax:", "-6.00"), lines);
-                Assert.Contains(Line("Total amount:", "-46.00"), lines);
+                var refund = StoreRefund(till, sale, 11m, 1, 0);
+                var slip = PrintWithCapture(service => service.PrintRefund(refund));
+                AssertRefundSlip(refund, slip, "-10.00", "-1.00", "-11.00", "Tea", Line("-1 *11.00", "-11.00"));
+                Assert.DoesNotContain("Cake", slip);
+                Assert.Equal((sale.Number, 11m), (refund.ReferenceDocumentNumber, refund.Total));
+            }
+        }
+
+        [Fact]
+        public void RefundSlipOfOneOfEachProductSumsTheReturnedQuantitiesAtBothTaxRates()
+        {
+            using (var till = new Till())
+            {
+                var refund = StoreRefund(till, Sell(till), 35m, 1, 1);
+                var slip = PrintWithCapture(service => service.PrintRefund(refund));
+                AssertRefundSlip(refund, slip, "-30.00", "-5.00", "-35.00",
+                    "Tea", Line("-1 *11.00", "-11.00"), "Cake", Line("-1 *24.00", "-24.00"));
             }
         }
 
@@ -161,26 +223,24 @@
                 var listed = DocumentFacade.Instance.GetDocuments(OrderFacade.Instance.GetCashRegister(), DateTime.Today, DateTime.Today.AddDays(1), true);
                 var actions = locator.GetItems<ISalesHistoryPlugin>().ToDictionary(x => x.GetType().Name);
 
-                void Act(string action)
+                List<string> Act(string action)
                 {
                     actions[action].Document = listed.Single(x => x.Number == sale.Number);
-                    PrintWithCapture(service => actions[action].Initialize());
-                }
-
-                Act("ReprintPlugin");
-                Assert.Contains(Line("Total amount:", "46.00"), printer.Lines);
+                    return PrintWithCapture(service => actions[action].Initialize());
+                }
+
+                Assert.Contains(Line("Total amount:", "46.00"), Act("ReprintPlugin"));
                 Assert.Equal("Invoices", till.Executor.CurrentTask.Name);
 
                 // The refund page with the sale's lines and payments, as it hands them on.
-                printer.Lines.Clear();
                 Act("RefundPlugin");
                 var refundPage = till.Executor.Current;
                 Assert.Equal((sale.Number, 2), (refundPage.GetVariable<string>("ReferenceDocumentNumber"), refundPage.GetVariable<Order>("Order").Count));
                 refundPage.SetVariable("MarkDocumentPaid", true);
                 refundPage.SetVariable("PAYMENTS", sale.Payments.Select(x => new Payment(x.PaymentType, x.Amount)).ToList());
-                PrintWithCapture(service => till.Executor.CurrentTask.ChooseTransition(null as string));
-
-                Assert.Contains(Line("Total amount:", "-46.00"), printer.Lines);
+                var slip = PrintWithCapture(service => till.Executor.CurrentTask.ChooseTransition(null as string));
+
+                Assert.Contains(Line("Total amount:", "-46.00"), slip);
                 Assert.Equal("Invoices", till.Executor.CurrentTask.Name);
                 var refund = till.Documents.GetDocument(till.Query("SELECT Id FROM Document WHERE ReferenceDocumentNumber IS NOT NULL").Single()[0]);
                 Assert.Equal(("REF", sale.Number, -46m), (refund.DocumentType.Code, refund.ReferenceDocumentNumber, -refund.Total));
